The single-channel CAN port can only send data frames. There is no way to send a remote frame, so an application cannot ask another node on the bus to send the data for a given identifier. The only send method also never sets the message flags on the event it reuses, which leaves nothing to switch the frame type with. A caller should be able to send a remote request for an identifier and length. Ordinary transmissions should keep working exactly as they do today, including their return status.

Today `xlTransmit(id, dlc, data)` spreads the 64-bit `data` value into the eight bytes of `txEvent.tagData.can_Msg.data`. It sets `tag` to `XL_TRANSMIT_MSG` and fills in `id` and `dlc`. It then marshals the event through `XLMarshalling.Write_CanTransmit` and hands the buffer to `internal_dll_xlCanTransmit`. The `flags` field of `can_Msg` is never written. Every frame therefore goes out with whatever flags the freshly built `xl_event` starts with, which is probably zero and so an ordinary data frame. The same class already reads those flags on the receive side. `xlPrintRx` tests for `XL_CAN_MSG_FLAG_REMOTE_FRAME` and prints "REMOTE FRAME". The port can recognise remote frames but has no way to send one.

A remote frame is the classic CAN way for a node to ask another node to publish an identifier. The request carries the identifier and a DLC that announces how many bytes are expected, but no payload. On the transmit side this is just the same event with the remote flag set. The natural place for it is next to `xlTransmit`, sharing the byte copy, marshalling and the DLL call rather than duplicating them.

I considered adding a boolean parameter to `xlTransmit`. The example program calls `xlTransmit` with three arguments, and an optional parameter would keep that compiling. But a flag argument whose value changes the meaning of `data` is awkward. The data argument of a remote request would be silently ignored on the wire. A separate public `xlTransmitRemote(id, dlc)` states the intent in the call and has no data argument to misuse. Both public methods forward to one private `transmitFrame(id, dlc, data, remote)` that holds the current body. The existing signature and return value of `xlTransmit` stay untouched.

The one real subtlety is that `txEvent` is a field that lives as long as the port and is reused on every send. If I only set the remote flag when a remote frame is requested, a data frame sent after a remote request would inherit the flag and go out as a remote frame too. So `transmitFrame` assigns `flags` on every call. It sets `XL_CAN_MSG_FLAG_REMOTE_FRAME` for remote requests and an explicit zero otherwise. The zero is written with a cast to `XLDefine.XL_MessageFlags`, although a bare literal 0 would also convert implicitly to the enum in the conditional operator. For normal frames this writes the value the field probably already holds, so nothing changes for existing callers. I add a short comment there so the next reader does not drop the assignment as redundant.

For a remote request, `transmitFrame` is called with `data` equal to 0. The eight copy steps then write zeros into the payload bytes. Those bytes are not transmitted for a remote frame anyway, but zeroing them means no bytes from an earlier data frame are left behind in the reused event. The `dlc` is passed through unchanged. I do not clamp or reject values above 8 here, because `xlTransmit` does not do that either and the driver is the authority on what it accepts. Keeping both paths consistent matters more than adding a check only one of them has.

Take two examples. Calling `xlTransmit(0x321, 2, 0xBEEF)` today puts 0xEF and 0xBE into bytes 0 and 1, sets id 0x321 and dlc 2, and leaves flags alone. Under the new lines it produces the same bytes, id and dlc, with flags explicitly 0, so the same data frame goes out. Calling `xlTransmitRemote(0x321, 2)` produces id 0x321, dlc 2, eight zero data bytes and flags equal to `XL_CAN_MSG_FLAG_REMOTE_FRAME`. A receiver on the same bus should then see an event that `xlPrintRx` reports as "REMOTE FRAME".

Nothing else in the class has to move. `xlReceive`, the acceptance filter helpers and `xlPrintRx` already handle incoming remote frames. `messageCount`, `portHandle` and `accessMask` are used by the shared helper exactly as the old body used them. The existing tests of data frames, such as the check that received output contains "id=321", should pass unchanged.

A new test should send a remote request from one port and assert that the other port's `xlPrintRx` output contains "REMOTE FRAME". It should then send an ordinary `xlTransmit` on the same sender and check that the output contains the id text again. The second check pins down that the flag is cleared on the reused event.

@@ -153,7 +153,20 @@
 
         public XLDefine.XL_Status xlTransmit(UInt32 id, UInt16 dlc, UInt64 data)
         {
-            // copy the Data to a byte Array
+            return transmitFrame(id, dlc, data, false);
+        }
+
+        // Requests data from another node by sending a remote frame.
+        // The dlc announces the number of data bytes expected in the answer;
+        // a remote frame itself carries no payload.
+        public XLDefine.XL_Status xlTransmitRemote(UInt32 id, UInt16 dlc)
+        {
+            return transmitFrame(id, dlc, 0, true);
+        }
+
+        private XLDefine.XL_Status transmitFrame(UInt32 id, UInt16 dlc, UInt64 data, bool remote)
+        {
+            // copy the Data to a byte Array (all zero for remote frames)
             txEvent.tagData.can_Msg.data[0] = (Byte)(data & 0xFF);
             txEvent.tagData.can_Msg.data[1] = (Byte)((data & 0xFF00) >> 8);
             txEvent.tagData.can_Msg.data[2] = (Byte)((data & 0xFF0000) >> 16);
@@ -166,6 +179,8 @@
             txEvent.tag = XLDefine.XL_EventTags.XL_TRANSMIT_MSG;
             txEvent.tagData.can_Msg.id = id;
             txEvent.tagData.can_Msg.dlc = dlc;
+            // txEvent is reused for every frame, so the flags have to be set on each call
+            txEvent.tagData.can_Msg.flags = remote ? XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_REMOTE_FRAME : (XLDefine.XL_MessageFlags)0;
             
             array = XLMarshalling.Write_CanTransmit(txEvent);
 
